Every card button on the plant handbook page is wired to the introduction at the same position, whether or not that introduction exists. If a tier has more card buttons than introductions, the extra cards still look clickable. Clicking one hides the introduction currently shown, then fails with an index error, so the page goes blank while the previous card's animation keeps running and no click sound plays. A card with nothing to show should not look or act clickable. A click that cannot be served should leave the page as it was. Cards that do have introductions should behave exactly as today.

The page pairs three lists per tier by position: the card buttons, the introduction objects and the animations held by `plantHandbookAnim`. In the wiring loops, each button gets a listener that captures `index`, taken from `IndexOf` on the same list. For a list without repeated entries that is simply the loop position. Nothing checks that the matching introduction list is long enough. The open methods rely on the designer having filled all three lists to the same length. The white method's own comment even admits it: "a shorter list throws here".

The failure is worse than an exception in the log, because of the order of the statements. `OpenWhiteCardIntroductionBy` first calls `CloseAllIntroduction()`, then indexes `whiteCardIntroductionList[_cardIndex]`. When that indexing throws, every introduction has already been hidden. `OpenWhiteCardAnimBy` never runs, so whatever animation was playing for the previously chosen card stays up. `PlayLightClickSfx` never runs either. The green and purple methods have the same shape.

Take a white tier with five buttons and four introductions, and say white card 1 is currently open. Clicking button 4 today hides introduction 1, then `whiteCardIntroductionList[4]` throws an ArgumentOutOfRangeException. The user sees an empty introduction area next to card 1's animation, with no sound. Clicking button 2 today works normally: all introductions are hidden, introduction 2 is shown, animation 2 plays and the sound plays.

I want two things. First, a button with no paired introduction should be visibly unusable from the start rather than a trap. Second, if an open method is ever reached with an index that has no introduction, it should do nothing at all rather than half of its work. I handle the first in the wiring loops. When the captured index has no introduction, the button gets `interactable = false` and no listener, and the loop moves on. I only ever switch `interactable` off, never on. A designer may have disabled a card on purpose in the scene, and forcing it back on would be a new bug. I handle the second in each open method by checking the index before `CloseAllIntroduction()` instead of after, and returning early when it is out of range.

One could argue the check in the open methods is redundant once the wiring skips those buttons. I keep it anyway because the lists are public fields. The component is also created at runtime with `AddComponent<PlantHandbook>()` and has its lists filled from outside, so they can change after `Start` has wired the buttons. The early return costs one line per method and makes the methods safe on their own terms. Neither option fixes the data; it is still the designer's job to fill the lists. But the page should degrade to "this card does nothing" instead of a broken screen.

The bounds check is the same for all three tiers. I put it in one small private helper that takes the introduction list and the index, so the six call sites cannot drift apart. It checks both `_cardIndex >= 0` and `_cardIndex < Count`. `IndexOf` on an element taken from the list itself cannot return -1, but the open methods accept any int, and a negative one would throw just the same. I leave the `IndexOf` capture as it is. It already gives each listener its own value, and changing how repeated buttons map is a separate question.

Under the new code, the same five-button, four-introduction example plays out differently. At `Start`, button 4 is set non-interactable and gets no listener, so clicking it does nothing and card 1's introduction and animation stay on screen. Buttons 0 to 3 are wired exactly as before, and clicking button 2 still hides all introductions, shows introduction 2, plays animation 2 and plays the sound. If the introduction list were shortened to two entries after `Start`, clicking button 3 would hit the early return in `OpenWhiteCardIntroductionBy` and leave the page untouched.

The check covers only the introduction lists, because those are the lists this component owns. The animation lists live inside `PlantHandbookAnim`, and this class does not read their sizes. If an introduction exists but its animation does not, `OpenWhiteCardAnimBy` and its siblings probably still fail there, after the introduction has been switched. That has to be checked in the animation component separately. I do not want to reach into its internals from here.

Two comments need updating so they stay true. The header at the top of the file describes what a click does, and it should also say that cards without an introduction are made non-interactable. The comment in the white open method says "a shorter list throws here", which will no longer be true. It should instead say that the check happens before anything is hidden. The wiring loop gets a short comment explaining why a button may be left disabled and without a listener. `Start`, the return button and `CloseAllIntroduction` do not change.

A test should build the component with, say, three white buttons and two white introductions. It should assert that the third button ends up non-interactable after `Start`. It should assert that invoking its click leaves the active state of every introduction unchanged, and that clicking the first two buttons still activates exactly the matching introduction. A second case should start with a button already set non-interactable but with a paired introduction, and confirm it stays non-interactable, since the wiring must never turn buttons back on.

@@ -2,7 +2,8 @@
  * Runs the plant handbook page with three card tiers, each a button list paired by index with an
  * introduction list and a PlantHandbookAnim animation list. A click hides every introduction,
  * shows the chosen one and plays the matching animation; the return button clears both before
- * opening the handbook home page through HandbookUIManager.
+ * opening the handbook home page through HandbookUIManager. A card whose index has no
+ * introduction is made non-interactable, so clicking it can neither throw nor blank the page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,16 +38,33 @@
             // Each listener captures its own local index; capturing i would give every button the
             // final loop value.
             int index = whiteCardList.IndexOf(whiteCardList[i]);
+            // A card with no paired introduction has nothing to open, so it is disabled and left
+            // without a listener instead of throwing on click. Buttons are never re-enabled here.
+            if(!HasIntroduction(whiteCardIntroductionList, index))
+            {
+                whiteCardList[i].interactable = false;
+                continue;
+            }
             whiteCardList[i].onClick.AddListener(() => OpenWhiteCardIntroductionBy(index));
         }
         for(int i = 0;i< greenCardList.Count;++i)
         {
             int index = greenCardList.IndexOf(greenCardList[i]);
+            if(!HasIntroduction(greenCardIntroductionList, index))
+            {
+                greenCardList[i].interactable = false;
+                continue;
+            }
             greenCardList[i].onClick.AddListener(() => OpenGreenCardIntroductionBy(index));
         }
         for(int i = 0;i < purpleCardList.Count;++i)
         {
             int index = purpleCardList.IndexOf(purpleCardList[i]);
+            if(!HasIntroduction(purpleCardIntroductionList, index))
+            {
+                purpleCardList[i].interactable = false;
+                continue;
+            }
             purpleCardList[i].onClick.AddListener(() => OpenPurpleCardIntroductionBy(index));
         }
 
@@ -62,9 +80,11 @@
 
     private void OpenWhiteCardIntroductionBy(int _cardIndex)
     {
+        // Index i of whiteCardList, whiteCardIntroductionList and the white animation list must
+        // refer to the same card. The check comes before anything is hidden, so an index with no
+        // introduction leaves the page and its animation exactly as they were.
+        if(!HasIntroduction(whiteCardIntroductionList, _cardIndex)) return;
         CloseAllIntroduction();
-        // Index i of whiteCardList, whiteCardIntroductionList and the white animation list must
-        // refer to the same card; a shorter list throws here.
         whiteCardIntroductionList[_cardIndex].SetActive(true);
         plantHandbookAnim.OpenWhiteCardAnimBy(_cardIndex);
         AudioManager.Instance.PlayLightClickSfx();
@@ -72,6 +92,7 @@
 
     private void OpenGreenCardIntroductionBy(int _cardIndex)
     {
+        if(!HasIntroduction(greenCardIntroductionList, _cardIndex)) return;
         CloseAllIntroduction();
         greenCardIntroductionList[_cardIndex].SetActive(true);
         plantHandbookAnim.OpenGreenCardAnimBy(_cardIndex);
@@ -80,6 +101,7 @@
 
     private void OpenPurpleCardIntroductionBy(int _cardIndex)
     {
+        if(!HasIntroduction(purpleCardIntroductionList, _cardIndex)) return;
         CloseAllIntroduction();
         purpleCardIntroductionList[_cardIndex].SetActive(true);
         plantHandbookAnim.OpenPurpleCardAnimBy(_cardIndex);
@@ -107,4 +129,12 @@
             purpleCardIntroductionList[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Whether the card at this index has a paired introduction to show.
+    /// </summary>
+    private bool HasIntroduction(List<GameObject> _introductionList, int _cardIndex)
+    {
+        return _cardIndex >= 0 && _cardIndex < _introductionList.Count;
+    }
 }
